An automatic battle plays at one fixed pace, and the player can neither hold it nor hurry it. The pauses between steps alone cost about five seconds a round, so a long fight drags, and a busy board cannot be studied. BeatLogic should answer two button messages, PauseButtonPressed and SpeedButtonPressed: the first holds and resumes the battle between steps, the second cycles through normal, double and quadruple speed. The round label should show a hold or a faster speed. A battle where neither button is used should look and run as it does now.

The pace of a battle is set by literal waits scattered through the coroutines. BeatRound waits 0.2 s after the timers, 0.2 s after starting the card play and 0.5 s after the assault; AssaultCards adds 1 s, Refresh adds 0.5 s, and BeatStart puts 0.1 s after each turn. Every one of them is a plain WaitForSeconds with a constant, so nothing the player does can shorten or hold them.

Added up, one turn spends 2.5 s in these waits and a round of two turns spends 5 s, before counting whatever time the controllers take for their own strikes. The comment in BeatStart says rounds 1 through 41 can be played, so a fight that goes to the limit spends 205 s just pausing. That is the drag I want to let the player cut, and the same waits are the natural spots at which to hold the board still.

The obvious shortcut is Time.timeScale, since WaitForSeconds already follows it. I decide against it because it is global: it would touch everything else in the game that runs on scaled time, and it would have to be restored on every way out of a battle, including the load of another scene. Forgetting one path would leave the rest of the game frozen or racing. A battle speed that lives on this component disappears with it.

The other tempting route is to keep WaitForSeconds and divide its argument by the speed. That covers speed but not holding, and a press in the middle of a wait would only count from the following wait. I prefer one small coroutine, BattleWait, that counts down battle time frame by frame. It subtracts Time.deltaTime multiplied by the current speed, and subtracts nothing while the battle is held, so both buttons act on the wait that is already running.

The loop condition needs care. BattleWait continues while the battle is paused or time remains, not merely while time remains. If the player presses pause while a strike is still in progress, the strike finishes and the next wait then holds at its full length. If the press lands just as a wait reaches zero, the pause still keeps that wait from returning. Either way no new step starts until the player resumes.

That also defines what a pause means here: the battle stops between steps, not in the middle of one. The coroutines behind AssaultCards and Refrush belong to the controllers, and any timing inside them is theirs. They probably contain animation delays that will neither hold nor speed up with this change. I accept that, because freezing a strike halfway would need changes in the controller, and the waits here are where most of the controllable time sits.

Take the 1 s wait after the assault. Today it lasts 1 s whatever happens. With BattleWait at normal speed it still lasts about 1 s, ending on the first frame where the countdown reaches zero. At double speed it takes about 0.5 s, and at quadruple about 0.25 s. If the player pauses 0.4 s into it at normal speed, 0.6 s remains, and that is what runs after resuming, however long the hold was. A full round's 5 s of waits becomes about 2.5 s or 1.25 s.

At the fastest setting the 0.1 s wait is only 0.025 s of real time, which is a frame or two on most machines. BattleWait can overshoot by up to one frame per wait and does not carry the excess forward. Over the twelve waits of a round that is a small error, and carrying it would mean shared state between waits for no visible gain. Because the countdown starts with a yield whenever time remains, every wait still gives up at least one frame.

The card play in BeatRound is started without yield, and the comment there says its 2 s pause runs alongside the turn. I leave that pause alone, since the turn never waits on it. At higher speeds several such tails may be alive together, but none of them delays a later step. I do convert the wait in StructureCards along with the one in AssaultCards, so that the two attack phases obey the same clock.

The player needs to see which state the battle is in. The round label already gets its text at the start of each round, and reusing it spares the scene another reference to wire up. At normal speed and running, the text stays exactly Round 5 for the fifth round. At double speed it reads Round 5 x2, and held it reads Round 5 x2 (paused). The buttons have to redraw it at once, in the middle of a round, so the round number has to move out of BeatStart into a field.

State then has to be sane across restarts. Battle calls SetCardsAndPlaying on this component, so a second battle may start while the first is held. BeatStart therefore clears the pause and resets the round number before its loop; otherwise the new fight would sit frozen at round 1. The chosen speed I keep deliberately, because someone who asked for double speed probably wants it for the next fight on the same component. A freshly created component starts at normal speed again.

The end of a battle matters as well. FightCardsController calls BattleEnd with the loser's UUID, and that path must keep working unchanged. BattleEnd already halts every coroutine on the component, so a held wait cannot survive it. What could survive is a label still saying paused behind the reward, so BattleEnd clears the hold and redraws the label in that case only. From then on both buttons do nothing until another battle begins, which is what the isFighting flag is for.

I make the two handlers public with no parameters, so they can be hooked up by message name or by a direct reference. The buttons themselves still have to be placed in the battle scene; until then the only difference is that waits are counted per frame. The signatures of SetCardsAndPlaying and BattleEnd do not change. The existing comments that give the waits as fixed seconds need to say that those figures are at normal speed, or they become false.

A play-mode test should pin down a few things. With no button pressed, the label reads Round 1 and then Round 2, and the gaps match today's within a frame or so. A press during a wait keeps the next step from starting for as long as the hold lasts, and resuming runs only the remainder. Three speed presses go from double to quadruple and back to normal, with the label's suffix gone again. Restarting a held battle must run, and pressing either button after BattleEnd must leave the label as it is.

@@ -6,6 +6,8 @@
  * turns with the local side first: the acting side draws and plays a card, its assault cards
  * strike the opposite controller, and the defender's board is tidied. BattleEnd stops the
  * coroutines, records the loser and spawns the reward view, whose button loads the Temple scene.
+ * The pauses between steps go through BattleWait, so PauseButtonPressed can hold the battle between
+ * two steps and SpeedButtonPressed can shorten the pauses; the round label shows either state.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,35 @@
     /// decide the reward.
     /// </summary>
     private string losterUUID;
+    
+    /// <summary>
+    /// Playback speeds in the order SpeedButtonPressed steps through them; the first is the normal
+    /// speed that a new component starts with.
+    /// </summary>
+    private static readonly int[] battleSpeeds = { 1, 2, 4 };
+    
+    /// <summary>
+    /// Position in battleSpeeds. It is kept when another battle starts on this component, so the
+    /// player does not have to choose the speed again.
+    /// </summary>
+    private int speedIndex = 0;
+    
+    /// <summary>
+    /// While true, BattleWait does not return, so no further step of the battle starts.
+    /// </summary>
+    private bool isPaused = false;
+    
+    /// <summary>
+    /// True from the start of BeatStart until BattleEnd; the pause and speed buttons do nothing
+    /// outside that time.
+    /// </summary>
+    private bool isFighting = false;
+    
+    /// <summary>
+    /// Round being played, kept here so the buttons can redraw the label in the middle of a round.
+    /// </summary>
+    private int roundNum = 0;
+    
     // Use this for initialization
     void Start()
     {   
@@ -133,7 +164,10 @@
     
     private IEnumerator BeatStart()
     {   
-        int roundNum = 0;
+        roundNum = 0;
+        // A battle restarted while the last one was held must run; the chosen speed is kept.
+        isPaused = false;
+        isFighting = true;
         while(true)
         {   
             // The guard is checked before the increment, so rounds 1 through 41 are played; at the
@@ -146,18 +180,18 @@
             }
             roundNum++;
             OutLog.Instance.Log("##################round begain:" + roundNum + "##################");
-            roundNumLabel.text = "Round "+roundNum;
+            UpdateRoundLabel();
             
             // Each round is two turns: the local side acts against the enemy controller, then the
-            // roles swap, and each turn is followed by a 0.1 s pause.
+            // roles swap, and each turn is followed by a pause of 0.1 s at normal speed.
             yield return StartCoroutine(BeatRound(selfFighter, 
                                                   GetCardsControllerByModel(selfFighter), 
                                                   GetCardsControllerByModel(otherFighter)));
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(BattleWait(0.1f));
             yield return StartCoroutine(BeatRound(otherFighter, 
                                                   GetCardsControllerByModel(otherFighter), 
                                                   GetCardsControllerByModel(selfFighter)));
-            yield return new WaitForSeconds(0.1f); 
+            yield return StartCoroutine(BattleWait(0.1f));
         }
     }
     
@@ -166,18 +200,18 @@
         OutLog.Instance.Log("round begain uuid:" + fighter.GetUUID());
         
         UpdateTimers(fighterCardController);
-        yield return new WaitForSeconds(0.2f);
-        
-        // Started without yield, so BeatRound moves on after its own 0.2 s wait while
-        // PlayerACard's 2 s pause runs alongside; only the assault and refresh steps are waited on
-        // in full.
+        yield return StartCoroutine(BattleWait(0.2f));
+        
+        // Started without yield, so BeatRound moves on after its own wait (0.2 s at normal speed)
+        // while PlayerACard's 2 s pause runs alongside; only the assault and refresh steps are
+        // waited on in full. That 2 s pause holds nothing up, so it ignores the battle speed.
         StartCoroutine(PlayerACard(fighter, fighterCardController));
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(BattleWait(0.2f));
         
         CommanderCard();
         
         yield return StartCoroutine(AssaultCards(fighterCardController, attackedCardController));
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(BattleWait(0.5f));
         
         
         // Only the defending controller is refreshed, which clears its assault cards killed in
@@ -215,7 +249,7 @@
         yield return StartCoroutine(
         fighterCardController.structureCards(attackedCardController)
         );
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(BattleWait(1f));
     }
     
     private IEnumerator AssaultCards(FightCardsController fighterCardController, FightCardsController attackedCardController){
@@ -224,7 +258,7 @@
         yield return StartCoroutine(
         fighterCardController.AssaultCards(attackedCardController)
         );
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(BattleWait(1f));
     }
     
     private IEnumerator Refresh(FightCardsController fighterCardController)
@@ -233,7 +267,58 @@
         fighterCardController.Refrush()
         );
         OutLog.Instance.Log("Refresh");
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(BattleWait(0.5f));
+    }
+    
+    /// <summary>
+    /// Waits for the given seconds of battle time, which passes faster at a higher speed and not at
+    /// all while the battle is held. A pause or speed change during the wait acts on what is left.
+    /// </summary>
+    private IEnumerator BattleWait(float seconds)
+    {
+        float remaining = seconds;
+        // isPaused is tested as well as the time, so a wait that has run out still does not return
+        // while the battle is held.
+        while(isPaused || remaining > 0f)
+        {
+            yield return null;
+            if(!isPaused)
+                remaining -= Time.deltaTime * battleSpeeds[speedIndex];
+        }
+    }
+    
+    /// <summary>
+    /// Button message: holds the battle before its next step, or lets a held battle go on.
+    /// </summary>
+    public void PauseButtonPressed()
+    {
+        if(!isFighting)
+            return;
+        
+        isPaused = !isPaused;
+        UpdateRoundLabel();
+    }
+    
+    /// <summary>
+    /// Button message: moves to the next speed, and from the fastest back to normal.
+    /// </summary>
+    public void SpeedButtonPressed()
+    {
+        if(!isFighting)
+            return;
+        
+        speedIndex = (speedIndex + 1) % battleSpeeds.Length;
+        UpdateRoundLabel();
+    }
+    
+    private void UpdateRoundLabel()
+    {
+        string labelText = "Round "+roundNum;
+        if(battleSpeeds[speedIndex] != 1)
+            labelText += " x"+battleSpeeds[speedIndex];
+        if(isPaused)
+            labelText += " (paused)";
+        roundNumLabel.text = labelText;
     }
     
     
@@ -275,6 +360,13 @@
     public void BattleEnd(string lostUUID)
     {   
         this.losterUUID = lostUUID;
+        isFighting = false;
+        // A held battle can be ended too; the label must not go on saying it is paused.
+        if(isPaused)
+        {
+            isPaused = false;
+            UpdateRoundLabel();
+        }
         // Halts the round loop and every coroutine started on this component, so no further turns
         // run once a result exists.
         StopAllCoroutines();
